During auto tuning, the dialog shows only a progress bar and, at the end, one number to accept. The operator never sees the signal readings behind that number, so a sharp peak, a flat response and no signal at all look alike when the dialog asks whether to save.

Show the readings as a curve while the sweep runs, on the same 0 to 255 scale as the bar, with the best point marked and the best reading shown as a number. Clear it on a new start or a user stop. The window may grow. The chosen value, existing controls and sweep steps must stay as they are.

The dialog asks the operator for a judgement without giving the evidence. When a sweep ends with StopAdjFlg still true, the code puts iData into atProgressBar, writes the same number into autoTuningTextLabel3, enables atOKButton and asks whether to save. The reading that made iData the winner is not shown there at all. The operator gets a position on the scale and nothing about how strong or how clear the response at that position is.

That matters because the answer is used. The receive tuning screen copies the bar's Value into its slider whenever tuningCancelFlg is false, so pressing OK carries the number straight into the alignment. A number won by a wide, noisy plateau deserves a second look or another run, and today nothing on the screen prompts one.

The data is already in hand at every step. In the loop, bValue[2] is the reading being judged: the stop rule compares bBefore against 10 + bValue[2] and breaks off once the reading is 10 or more below the best. The readings are simply dropped once that test is done. So the need is to keep them and draw them, not to ask the device for anything more.

I store each reading just before that stop rule, together with iData as it stands at that moment. Doing it there means the reading that triggers the stop is kept too, so the operator sees the drop that ended the sweep. Passing iData along also means the drawing code has no peak rule of its own. If it searched for the maximum separately, a tie could be settled differently and the marker could disagree with the number in the dialog.

The obvious way to update the picture is the one the loop already uses for the bar, a call to Invoke. I decide against it for the curve. Invoke makes the worker wait for the window, and the bar probably moves only on a new best, while a curve needs every step. That would put a repaint wait into each step of the sweep. It would also give the worker many more chances to be caught in an Invoke while the form is closing.

Instead the worker only writes into a small array under a lock, and a forms timer on the window's own thread repaints every 100 ms. The lock covers a few assignments on one side and a copy of 256 bytes on the other, so neither thread holds up the other noticeably. The Paint handler works on its copy, which keeps the count, the peak and the readings consistent with each other during one repaint. The timer type is written out in full, because the name Timer exists in both the forms and the threading namespaces.

For the surface I choose a PictureBox over a plain Panel, since a PictureBox is double buffered and does not flicker when it is redrawn ten times a second. It has the same left edge and width as the bar, so one horizontal scale serves both. Faint vertical lines at 64, 128 and 192 help the eye carry a position from one to the other.

The vertical scale takes some thought. A fixed scale of 0 to 255 would be simple, but a sweep that peaks at 30 would use barely an eighth of the height, and the 10-count drop that ends it would be only a few pixels. I let the top of the graph follow the best reading, with a floor of 50. The floor keeps a few counts of noise from being stretched into something that looks like a peak. Since the scale moves, the best reading also has to appear as a number, and that is the job of the new readout under the caption Сигнал.

Take the readings 5, 20, 30, 25 and 19 for the first five values. At the fifth, 30 >= 29 holds and the sweep stops with iData at 2. Under the present lines the operator sees the number 2 and the question. With the new code, at normal DPI, the drawing area inside the border is 351 by 118 pixels and the top of the scale is 50. The points fall at heights 106, 71, 47, 59 and 73, a red line drops from the third point to the bottom, and the readout says 30. The number 2, the bar and the enabled OK button are the same as before.

Now take a sweep in which every reading is 0 and iData ends at 0. The present code shows 0 and asks whether to save, exactly as it would for a real peak at position 0. With the new code the operator sees a flat line along the bottom, a readout of 0 and no red marker, because the marker is drawn only when the reading at the peak is above 0. Whether the dialog should offer OK at all in that case is a separate decision, and I leave it alone.

Small counts need care in the drawing. With nothing recorded, only the grid appears and the readout is blank. With one reading, DrawLines would throw, since it needs at least two points, so the curve waits for the second reading while the marker can already show the first. The scale cannot divide by zero because of the floor of 50. No point can rise above the top either, as iData is meant to be the position of the highest reading so far.

The picture has to follow the life of a run. Start clears the old curve before the worker exists, then starts the timer, so no reading can be wiped by accident. A normal end stops the timer and repaints once more, since the last readings may have arrived after the latest tick. A user stop already resets the text and the bar to 0, so the curve is cleared with them; leaving a marked peak beside a bar at 0 would suggest a result that is not on offer. By then the worker has left its loop and records nothing further.

Closing the form stops the timer as well, at the top of the FormClosing handler and regardless of StopAdjFlg. The final Invoke may never get through once the window is gone, so it cannot be the only place that stops the timer. The timer is also created in the components container, and disposing the form should therefore release it. Stopping a timer that never started is harmless, which covers a form that closes before any run.

The window grows from 273 to 400 in height and the new controls sit below the existing ones, so no button or label moves. An alignment test already presses Start and then OK in this dialog, and both captions stay. A new test should run a sweep with a known single peak and check that the readout equals the highest reading while the bar still holds its position. A second should stop a run midway and check that the readout is empty, and a third should feed all zeros and see that painting does not throw.

@@ -63,6 +63,23 @@
 		/// A new thread is created on each Start click; FormClosing waits at most 100 ms for it.
 		/// </summary>
 		private Thread autoTuningThread;
+
+        /// <summary>
+        /// Lowest full scale of the graph, so that a few counts of noise do not look like a peak.
+        /// </summary>
+        private const int CST_GRAPH_MINTOP = 50;
+
+        /// <summary>
+        /// Guards the three graph members below, which the worker writes and the UI thread reads.
+        /// </summary>
+        private readonly object m_graphLock = new object();
+
+        // Readings of the current sweep; the index is the tune value.
+        private byte[] m_bGraphReading = new byte[256];
+
+        // Number of readings stored, and the tune value of the best one so far.
+        private int m_iGraphCount;
+        private int m_iGraphPeak;
 
         /// <summary>
         /// Channel index from 0 to 4 that the caller sets before Load; Load uses it to pick the
@@ -92,6 +109,10 @@
         public System.Windows.Forms.Label autoTuningTextLabel1;
         public System.Windows.Forms.Label autoTuningTextLabel2;
         public System.Windows.Forms.Label autoTuningTextLabel3;
+        private System.Windows.Forms.Label autoTuningLabel11;
+        private System.Windows.Forms.Label autoTuningTextLabel4;
+        private System.Windows.Forms.PictureBox atGraphBox;
+        private System.Windows.Forms.Timer graphTimer;
 
 		// constructor
 		public autoTuning()
@@ -229,6 +250,10 @@
             //停止ﾌﾗｸﾞON
             StopAdjFlg = true;
 
+            // The old curve goes before the worker exists, so no new reading can be lost.
+            graphClear();
+            graphTimer.Start();
+
             //Start
             autoTuningThread = new Thread(new ThreadStart(autoTuningMethod));
             // Start stays disabled until the worker enables it again through Invoke, so only one
@@ -335,6 +360,9 @@
                     this.Invoke(y);
                 }
 
+                // Only stored here; the UI timer draws it, so the sweep never waits for a repaint.
+                graphAddReading(i, bValue[2], iData);
+
                 //NGの場合
                 if (bBefore >= 10 + bValue[2])
                 {
@@ -367,6 +395,9 @@
                     // The flag is still true when no stop was requested, that is, when the loop
                     // ran out or broke on a drop or failure. The best value is then shown and OK
                     // is enabled.
+                    // One last repaint, for readings that came after the latest tick.
+                    this.graphTimer.Stop();
+                    this.graphRefresh();
                     this.atProgressBar.Value = iData;
                     this.autoTuningTextLabel3.Text = iData.ToString();
                     this.atOKButton.Enabled = true;
@@ -374,7 +405,10 @@
                 }
                 else
                 {
-                    // On a user stop the text and the bar are reset, and OK stays disabled.
+                    // On a user stop the text, the bar and the curve are reset, and OK stays
+                    // disabled.
+                    this.graphTimer.Stop();
+                    this.graphClear();
                     this.autoTuningLabel1.Text = "Click the Start button to start Auto Tuning.";
                     this.atProgressBar.Value = 0;
                 }
@@ -427,6 +461,117 @@
         }
 
         /*******************************************************************************
+         *	File Name : graphClear()
+         *	File Contents : Forget the readings and empty the graph (UI thread)
+         *******************************************************************************/
+        private void graphClear()
+        {
+            lock (m_graphLock)
+            {
+                m_iGraphCount = 0;
+                m_iGraphPeak = 0;
+            }
+
+            graphRefresh();
+        }
+
+        /*******************************************************************************
+         *	File Name : graphAddReading()
+         *	File Contents : Store one reading of the sweep (worker thread)
+         *	Argument : iValue : tune value, counted up from 0 without gaps
+         *             bReading : AD reading for that value
+         *             iPeak : tune value of the best reading so far
+         *******************************************************************************/
+        private void graphAddReading(int iValue, byte bReading, int iPeak)
+        {
+            lock (m_graphLock)
+            {
+                m_bGraphReading[iValue] = bReading;
+                m_iGraphCount = iValue + 1;
+                m_iGraphPeak = iPeak;
+            }
+        }
+
+        /*******************************************************************************
+         *	File Name : graphRefresh()
+         *	File Contents : Show the best reading and request a repaint (UI thread)
+         *******************************************************************************/
+        private void graphRefresh()
+        {
+            string peakText = "";
+
+            lock (m_graphLock)
+            {
+                if (m_iGraphCount > 0)
+                {
+                    peakText = m_bGraphReading[m_iGraphPeak].ToString();
+                }
+            }
+
+            autoTuningTextLabel4.Text = peakText;
+            atGraphBox.Invalidate();
+        }
+
+        private void graphTimer_Tick(object sender, EventArgs e)
+        {
+            graphRefresh();
+        }
+
+        /*******************************************************************************
+         *	File Name : atGraphBox_Paint()
+         *	File Contents : Draw the readings as a curve and mark the best one
+         *******************************************************************************/
+        private void atGraphBox_Paint(object sender, PaintEventArgs e)
+        {
+            int i;
+            int iCount;
+            int iPeak;
+            byte[] bReading;
+            int iWidth = atGraphBox.ClientSize.Width - 1;
+            int iHeight = atGraphBox.ClientSize.Height - 1;
+
+            // Draw from a copy, so the worker is not held up while painting.
+            lock (m_graphLock)
+            {
+                iCount = m_iGraphCount;
+                iPeak = m_iGraphPeak;
+                bReading = (byte[])m_bGraphReading.Clone();
+            }
+
+            // Grid lines at 64, 128 and 192, matching the scale above the bar.
+            for (i = 64; i < 256; i += 64)
+            {
+                e.Graphics.DrawLine(Pens.Gainsboro, i * iWidth / 255, 0, i * iWidth / 255, iHeight);
+            }
+
+            if (iCount == 0)
+            {
+                return;
+            }
+
+            // The best reading sets the full scale, but never below the minimum.
+            int iTop = Math.Max(CST_GRAPH_MINTOP, (int)bReading[iPeak]);
+            Point[] points = new Point[iCount];
+
+            for (i = 0; i < iCount; i++)
+            {
+                points[i] = new Point(i * iWidth / 255, iHeight - bReading[i] * iHeight / iTop);
+            }
+
+            // No marker without a signal.
+            if (bReading[iPeak] > 0)
+            {
+                e.Graphics.DrawLine(Pens.Red, points[iPeak].X, points[iPeak].Y, points[iPeak].X, iHeight);
+            }
+
+            // DrawLines needs at least two points.
+            if (iCount > 1)
+            {
+                e.Graphics.DrawLines(Pens.Blue, points);
+            }
+        }
+
+        /*******************************************************************************
          *	File Name : autoTuning_FormClosing()
          *	File Contents : Form Closing Event
          *	Argument : 
@@ -435,6 +580,9 @@
          *******************************************************************************/
         private void autoTuning_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker's final Invoke may not get through any more, so stop the timer here too.
+            graphTimer.Stop();
+
             //Stopﾌﾗｸﾞ==True
             if (StopAdjFlg == true)
             {
@@ -588,6 +736,11 @@
             this.autoTuningTextLabel1 = new System.Windows.Forms.Label();
             this.autoTuningTextLabel2 = new System.Windows.Forms.Label();
             this.autoTuningTextLabel3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.autoTuningLabel11 = new System.Windows.Forms.Label();
+            this.autoTuningTextLabel4 = new System.Windows.Forms.Label();
+            this.atGraphBox = new System.Windows.Forms.PictureBox();
+            this.graphTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // atStartButton
@@ -782,11 +935,49 @@
             this.autoTuningTextLabel3.TabIndex = 16;
             this.autoTuningTextLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // autoTuningLabel11
+            // 
+            this.autoTuningLabel11.AutoSize = true;
+            this.autoTuningLabel11.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.autoTuningLabel11.Location = new System.Drawing.Point(62, 262);
+            this.autoTuningLabel11.Name = "autoTuningLabel11";
+            this.autoTuningLabel11.TabIndex = 18;
+            this.autoTuningLabel11.Text = "Сигнал";
+            // 
+            // autoTuningTextLabel4
+            // 
+            this.autoTuningTextLabel4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.autoTuningTextLabel4.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.autoTuningTextLabel4.Location = new System.Drawing.Point(39, 287);
+            this.autoTuningTextLabel4.Name = "autoTuningTextLabel4";
+            this.autoTuningTextLabel4.Size = new System.Drawing.Size(140, 31);
+            this.autoTuningTextLabel4.TabIndex = 19;
+            this.autoTuningTextLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // atGraphBox
+            // 
+            this.atGraphBox.BackColor = System.Drawing.Color.White;
+            this.atGraphBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.atGraphBox.Location = new System.Drawing.Point(233, 262);
+            this.atGraphBox.Name = "atGraphBox";
+            this.atGraphBox.Size = new System.Drawing.Size(353, 120);
+            this.atGraphBox.TabIndex = 20;
+            this.atGraphBox.TabStop = false;
+            this.atGraphBox.Paint += new System.Windows.Forms.PaintEventHandler(this.atGraphBox_Paint);
+            // 
+            // graphTimer
+            // 
+            this.graphTimer.Interval = 100;
+            this.graphTimer.Tick += new System.EventHandler(this.graphTimer_Tick);
+            // 
             // autoTuning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(756, 273);
+            this.ClientSize = new System.Drawing.Size(756, 400);
+            this.Controls.Add(this.atGraphBox);
+            this.Controls.Add(this.autoTuningTextLabel4);
+            this.Controls.Add(this.autoTuningLabel11);
             this.Controls.Add(this.autoTuningTextLabel3);
             this.Controls.Add(this.autoTuningTextLabel2);
             this.Controls.Add(this.autoTuningTextLabel1);
